Searching a drawing frame by attribute name does not work for loose attribute definitions. One whose tag is the requested name is passed over unless its default value also repeats that name, and then the name comes back instead of the value. A matching definition with a zero-size box also ends the search empty-handed, and a name containing wildcard characters can miss its own tag. Definitions should be found by tag and give their default value, blank ones and zero-size ones should not stop the search, and the window should stay responsive on crowded frames.

An attribute definition carries two strings that matter here: its Tag, which is the name of the attribute, and its TextString, which is the default value. The attribute-name search has them the wrong way round. It stores dbAtt.Tag as the text to return, then compares attName with dbAtt.TextString to decide whether the definition is the one wanted. So it matches on the value and returns the name.

The selection filter makes this worse, because it already demands that the AttributeTag group match attName. A definition therefore has to pass twice: its tag has to match in the filter, and its default value has to match in the comparison. The only definitions that survive are those whose default value repeats the attribute name, and what comes back for them is the tag, which is that same name again. For a caller asking what the drawing number is, that answer carries no information.

Take attName "DWGNO" and a definition with tag "DWGNO" and default value "A-101". Today the filter admits it, text becomes "DWGNO", and EqualsAttName is asked about "DWGNO" and "A-101", which should be false, so nothing is added. With the roles put right, text becomes "A-101", the comparison is between "DWGNO" and "DWGNO", and the caller gets "A-101". If the default value happens to be "DWGNO" too, both old and new lines return "DWGNO", so the one case that produces something today keeps its answer.

The matching belongs in one place, and EqualsAttName is the right one since the loop already uses it. The filter is a poor judge: selection filter strings are wildcard patterns and attName goes in raw. With a name such as "NO#", the hash stands for a single digit, so a definition tagged exactly "NO#" is rejected before the loop ever sees it. I could escape the name as the layer names are escaped, but DwgHelper.EscapeLayerName is meant for layers, and the filter would still be a second rule that can disagree with the first. Admitting every ATTDEF alongside INSERT and letting the comparison decide is simpler. EqualsAttName is probably somewhat lenient about how names are written; that still has to be checked, but whatever it accepts is then the only rule for definitions.

Returning the default value brings a case that could hardly occur before. A tag is practically never empty, while a default value often is. The guard that skips empty text sits just before the comparison and handles this correctly: a definition with no default value is passed over and the scan goes on to the next object. I want the comment there to say so, because that guard now does real work for definitions and not just for objects of other kinds.

The early exit on zero-size boxes is a separate way to lose the answer. Once a matching definition's extents pass InWindow, the loop breaks even if zero height or width has kept the entry out of the list. A degenerate first match therefore hides a perfectly good second one. The break belongs next to the Add, so that only an actual result ends the scan. I considered returning such a definition with position alone, but its box is known and unusable, which is not the same as having no box, and dropping it while looking further keeps the list contents under the same size rule.

Dropping the tag condition means the loop opens more definitions, and that exposes the message pump. The DoEvents call sits at the end of the loop body, while the guard on empty text leaves through continue. An object that takes that exit on a tenth count skips the pump altogether. I move the same check to the top of the body, right after readedCount is incremented, where every tenth object reaches it whatever happens to it afterwards. It also runs before the object is opened, which is a calmer moment to let the interface process messages.

The height and width still come from the entity's extents, and for a loose definition those probably describe the drawn tag, not the default value. Nothing better is at hand without measuring text, and the position is right, so I leave them. The loop also still has no per-object catch, so a failing object ends the scan as it does today.

Callers stay as they are. The signatures do not move, and the overload that receives a frame selection gets the corrected value through the same text variable passed to ReadFrameText. Frame names and numbers are built by joining what SelectTextsInView returns, so a loose definition found by the attribute-name search can no longer put its name there in place of a filled-in default value.

A test drawing should pin down four things: tag "DWGNO" with value "A-101" returns "A-101"; a blank definition followed by a filled one returns the filled one; a zero-size match followed by a normal one returns the normal one; and a definition whose value equals the requested name but whose tag differs returns nothing. A tag with a hash in it is worth a fifth case.

@@ -567,17 +567,16 @@
                 Editor ed = doc.Editor;
                 // 创建一个结果缓冲区，使用类型和图层作为过滤条件
                 var selectOptions = new List<TypedValue>();
-                // Selects any block reference, or an attribute definition whose tag group equals
-                // attName. The ignore-layer group added below further restricts both kinds.
+                // Selects any block reference or attribute definition. The tag is not part of the
+                // filter, because filter strings are wildcard patterns and a name such as "NO#"
+                // would miss its own tag. The loop below compares the tag with attName instead.
+                // The ignore-layer group added below further restricts both kinds.
                 selectOptions.AddRange(new TypedValue[]
                 {
                     new TypedValue((int)DxfCode.Visibility, 0),//可见对象
                     new TypedValue((int)DxfCode.Operator, "<or"),
                     new TypedValue((int)DxfCode.Start, "INSERT"),
-                    new TypedValue((int)DxfCode.Operator, "<and"),
                     new TypedValue((int)DxfCode.Start, "ATTDEF"),
-                    new TypedValue((int)DxfCode.AttributeTag, attName),
-                    new TypedValue((int)DxfCode.Operator, "and>"),
                     new TypedValue((int)DxfCode.Operator, "or>"),
                 });
                 if (ignoreLayerList.Length > 0)
@@ -604,6 +603,12 @@
                             foreach (var selectedObj in selection.Value)
                             {
                                 readedCount++;
+                                // Pumped before the object is opened, because many objects leave
+                                // the loop body early through continue.
+                                if (readedCount % 10 == 0)
+                                {
+                                    System.Windows.Forms.Application.DoEvents();
+                                }
                                 // This loop has no per-object try/catch, so an exception here
                                 // leaves the loop. The finally block still commits the
                                 // transaction, and the exception then propagates to the caller.
@@ -641,7 +646,9 @@
                                             }
                                             geometricExtent = dbAtt.TryGetExtent(tr);
                                             position = dbAtt.Position;
-                                            text = dbAtt.Tag;
+                                            // The tag is only the attribute's name. The text the
+                                            // caller wants is the default value.
+                                            text = dbAtt.TextString;
                                             rotationDegree = dbAtt.Rotation;
                                         }
                                     }
@@ -663,17 +670,18 @@
                                         }
                                     }
 
-                                    //不认识的对象：排除
-
+                                    //不认识的对象、没有默认值的属性定义：排除
+                                    // A definition with an empty default value does not end the
+                                    // scan, so a later one with the same tag can still be found.
                                     if (string.IsNullOrEmpty(text))
                                     {
                                         continue;
                                     }
 
-                                    // Compares attName with the definition's TextString using
+                                    // The definition is identified by its Tag, using
                                     // UtilityHelper.EqualsAttName, while the stored text is its
-                                    // Tag.
-                                    if (Welnolia.Tormetro.Core.Common.UtilityHelper.EqualsAttName(attName, dbAtt.TextString))
+                                    // default value.
+                                    if (Welnolia.Tormetro.Core.Common.UtilityHelper.EqualsAttName(attName, dbAtt.Tag))
                                     {
                                         if (selection != null)
                                         {
@@ -707,12 +715,11 @@
                                                         Height = height,
                                                         Width = width
                                                     });
-                                                }
-                                                // Once the extents pass InWindow, the loop ends even
-                                                // if a zero height or width kept the entry out of
-                                                // the list. Such a case returns nothing from this
-                                                // match.
-                                                break;
+                                                    break;
+                                                }
+                                                // A zero height or width keeps the entry out of the
+                                                // list. The scan then goes on, so that another
+                                                // definition with the same tag can still be found.
                                             }
                                         }
                                         // 取不到Extend，用对象的原点
@@ -725,10 +732,6 @@
                                             break;
                                         }
                                     }
-                                }
-                                if (readedCount % 10 == 0)
-                                {
-                                    System.Windows.Forms.Application.DoEvents();
                                 }
                             }
                         }
